When sensor data for an inspection record isn't loaded yet, the viewer shows a wait dialog and later reports that the data is ready. If the user asks for another record's details while that wait is running, the wait stays on the first record. The ready notice then refers to a record the user has left, and opening the one they want can mean a second wait. The wait should always follow the record asked for last, and readiness should be announced only once that record's data is loaded. Asking again for the same record should just bring the wait dialog back. Dialog texts stay unchanged.

The watcher thread today receives one `FailedInspectionRecord` as its start argument and casts it into the local `selectedRecord`. Every call it makes to `SelectItem` uses `selectedRecord.FilePos`. Nothing inside the loop can change that local, so from the moment the thread starts, its target is fixed.

`DisplayRecordDetails` runs into this when data is unavailable for a second time. If `Join(0)` says the old thread has ended, a new one starts with the new record. If not, the only thing that happens is `m_whRedisplayDialog.Set()`. The comment there says so outright: the running watcher keeps the record it was started with. The second record is never handed over.

Take two records, A with its item at file position 1000 and B at 5000. The user asks for A while the data file is still opening, then asks for B. Under the present lines the redisplay event closes and reopens the wait dialog, the file finishes opening, and the watcher calls `SelectItem` with 1000. When that item is loaded it shows the ready state. The user clicks Details on B, and B may well still be unavailable, so a new watcher starts and the wait begins again.

With the new lines the request for B replaces the one for A in `m_detailsRequest` before the event is set. The watcher has not selected anything yet, so it only shows the wait dialog again. When the file opens, `SelectRequestedItem` reads the field and calls `SelectItem` with 5000. The ready state then appears for B, which is what the user is waiting for.

The other case is B arriving when the file is already open and the watcher is waiting on A's item. The redisplay branch now compares the item it selected with the current request. As 1000 and 5000 differ, it unregisters the handle from the select notification, resets it and selects B on it. If the user asks for A again instead, the positions are equal and only the dialog is shown again, which is all that request needs.

I considered stopping the watcher and starting a fresh one for each request. The only stop signal in the loop is `m_whExit`, and that means shutting the thread down and leaving the handle unclosed. Reusing it would require resetting it and waiting for the old thread from the UI thread, while that thread may itself be blocked in `Invoke`. Handing the running watcher a new target avoids that, and the event that wakes it already exists.

The delicate moment is the end of the wait. The data handle can be signalled for A just as the user asks for B, and if the watcher simply stopped then, B's request would be lost. A lock would work, but the loop already ends with an `Invoke` to update the button. Requests come from the Details click on the UI thread, so making the final decision there as well means the two can't interleave.

`FinishDetailsRequest` therefore runs its check inside `Invoke`. If the loaded item is still the requested one, it clears `m_detailsRequest`, moves to `DataReady` and refreshes the Details button. If not, it returns false and the loop selects the newer item and keeps waiting. On the UI thread the state change probably applies directly, and any waiting state posted earlier should be processed before it, so the order of dialogs stays sensible.

Clearing the field also covers a short window after the announcement. The thread may still be closing its handle when the next request comes, so `Join(0)` returns false even though nobody is listening for the event. `DisplayRecordDetails` now treats a watcher as waiting only if its thread is alive and `m_detailsRequest` is not null. Otherwise it starts a new thread, and the old one no longer touches the request.

The redisplay branch currently reapplies `m_dataReadyWatcherState`. That field is set on the UI thread, so it can lag behind what the watcher has just posted. If a redisplay event is left over from an earlier watcher, a new one could read an old `DataReady` and show it again before anything is loaded. While the loop runs, the correct state is always `Waiting`, so I pass that value directly.

There is also the question of an item that is already loaded when the watcher turns to it. Today the status returned by `SelectItem` is ignored and the loop relies on the notification. `DisplayRecordDetails` already treats anything except `Unavailable` as good enough to open the dialog, so the helper applies the same rule and sets the handle itself. If the reader also signals it, setting a manual-reset event twice does no harm.

The zero-timeout check before the loop duplicates the move from opening to selecting. With the target now variable, I would rather have that move in one place. The first pass registers with the opener and waits on the same handle, so an already open file should still be picked up at once, on the same assumption the present check makes about registration. A null `selectedRequest` can then stand for the opening phase, which makes `registerOpening` unnecessary.

I wrap the record in a small private class so that the shared field is a reference that can be volatile and can be null, whatever kind of type the record is. Comparing `FilePos` rather than object identity matters, because `ReadSingleRecord` probably builds a new record on each request. The form is created by both a standalone program and the lane GUI, and neither the constructors nor any dialog text changes for them. One thing I leave alone is a record that opens directly while another is still being waited for; how the reader treats the pending item then still has to be checked.

Tests should pin down four sequences. Asking for A and then B during opening must select only B. Asking for B during A's selection must select B and show no ready state for A. Asking for A twice must select A once and show the wait dialog again. A request for B that lands between A's signal and the final check must keep the watcher running until B is loaded. Setting the exit event should still end the thread in either phase.

@@ -3,7 +3,8 @@
  * opening record details, machine-part filter editing, and saving or restoring dialog settings.
  * Opening an inspection record's details needs sensor data from a defect data file that may still
  * be opening or loading. When that data is not ready, a background watcher thread waits on wait
- * handles and reports progress through a non-modal status dialog on the UI thread. Machine-part
+ * handles and reports progress through a non-modal status dialog on the UI thread. The watcher
+ * follows the record whose details were asked for last. Machine-part
  * filters are kept per row in parallel arrays (combo boxes, labels, previous filter info), indexed
  * by the machine-part index stored in each control's tag. Most handlers pass exceptions to
  * DefaultExceptionHandler and rethrow only when it returns true.
@@ -29,6 +30,29 @@
 {
     public partial class FormDefectDBViewer : PShadowForm
     {
+        /// <summary>
+        /// An inspection record whose details the user asked for while its sensor data was
+        /// unavailable.
+        /// </summary>
+        private sealed class DetailsRequest
+        {
+            public readonly FailedInspectionRecord Record;
+
+            public DetailsRequest(FailedInspectionRecord record)
+            {
+                Record = record;
+            }
+
+            public bool IsSameItem(DetailsRequest other)
+            {
+                return Record.FilePos.Equals(other.Record.FilePos);
+            }
+        }
+
+        // The request the watcher thread is working for, or null once its data was announced. It is
+        // written on the UI thread only; the watcher thread just reads it.
+        private volatile DetailsRequest m_detailsRequest = null;
+
         /// <summary>
         /// Shows the search-result buttons only while the search results tab is selected, and hides
         /// the timing label on every tab change. On that tab it also refreshes Details (from the
@@ -130,58 +154,41 @@
         }
 
         /// <summary>
-        /// Runs on its own thread, started by DisplayRecordDetails with the record whose sensor
-        /// data was unavailable. It works in two phases: first it waits for the defect data file to
-        /// finish opening, then it waits for the reader to finish selecting the record's item.
-        /// After that it switches the status dialog to DataReady and re-enables Details. m_whExit
-        /// ends it at any point.
-        /// </summary>
-        private void DataReadyWatcher(object oSelectedRecord)
-        {
-            FailedInspectionRecord selectedRecord = (FailedInspectionRecord)oSelectedRecord;
-
+        /// Runs on its own thread, started by DisplayRecordDetails after it has stored the request
+        /// in m_detailsRequest. It works in two phases: first it waits for the defect data file to
+        /// finish opening, then it waits for the reader to finish selecting the requested item. A
+        /// newer request for another item restarts the second phase. After that it switches the
+        /// status dialog to DataReady and re-enables Details. m_whExit ends it at any point.
+        /// </summary>
+        private void DataReadyWatcher()
+        {
             try
             {
                 // A manual-reset event stays signalled until Reset, so a signal that arrives
                 // before WaitAny is not lost.
                 EventWaitHandle whDeltasReady = new EventWaitHandle(false, EventResetMode.ManualReset);
-                bool registerOpening = true;
+                // The request whose item the reader was last asked to select. It is null during
+                // the open phase, which tells the loop which phase it is in.
+                DetailsRequest selectedRequest = null;
 
                 // Shows the waiting dialog right away, before any notification is registered.
                 DataReadyWatcher_ChangeState(DataReadyWatcherState.Waiting);
 
-                _DBContent._DefectDataFileOpener.RegisterNotify(whDeltasReady);
-
-                // A zero-timeout wait tests the handle without blocking. If it is already set, the
-                // file is open, so the watcher skips straight to the select phase: it unregisters
-                // from the opener, resets the handle and asks the reader to select the item,
-                // signalling the same handle when done.
-                if (whDeltasReady.WaitOne(0))
-                {
-                    registerOpening = false;
-                    DefectDataFileReader reader = _DBContent._DefectDataFileOpener.GetReader();
-                    _DBContent._DefectDataFileOpener.UnregisterNotify(whDeltasReady);
-                    whDeltasReady.Reset();
-                    {
-                        SensorData.Status status = reader.SelectItem(selectedRecord.FilePos, 300, whDeltasReady);
-                    }
-                }
-
-                // registerOpening tells the loop which phase it is in. abandonEvent is set only on
-                // exit, when the handle is left open instead of closed.
+                // abandonEvent is set only on exit, when the handle is left open instead of closed.
                 bool stop = false;
                 bool abandonEvent = false;
                 while (!stop)
                 {
                     // Re-registers every pass for the current phase: with the opener while the
                     // file opens, or with the reader's select notification afterwards.
-                    if (registerOpening)
+                    if (selectedRequest == null)
                         _DBContent._DefectDataFileOpener.RegisterNotify(whDeltasReady);
                     else
                         _DBContent._DefectDataFileOpener.GetReader().RegisterSelectItemNotify(whDeltasReady);
                     // Assigns 0, 1 and 2 to exit, redisplay and data-ready, and i ends at 3, the
                     // array length. WaitAny returns the lowest index among signalled handles, so
-                    // exit wins when several are set at once.
+                    // exit wins when several are set at once, and a new request is seen before a
+                    // data-ready signal that belongs to the previous one.
                     int i = 0;
                     int iEvtExit = i++;
                     int iEvtRedisplayDialog = i++;
@@ -199,37 +206,39 @@
                     }
                     else if (ndx == iEvtRedisplayDialog)
                     {
-                        // Re-applies the current state, which closes the status dialog and shows
-                        // it again. DisplayRecordDetails triggers this when the user asks for
-                        // details while this thread is still waiting.
-                        DataReadyWatcher_ChangeState(m_dataReadyWatcherState);
+                        // Closes the status dialog and shows it again. DisplayRecordDetails
+                        // triggers this when the user asks for details while this thread is still
+                        // waiting, so the state is always Waiting here.
+                        DataReadyWatcher_ChangeState(DataReadyWatcherState.Waiting);
+
+                        // In the select phase, a request for another item replaces the selection.
+                        // In the open phase nothing is selected yet, so there is nothing to switch.
+                        if (selectedRequest != null && !selectedRequest.IsSameItem(m_detailsRequest))
+                        {
+                            DefectDataFileReader reader = _DBContent._DefectDataFileOpener.GetReader();
+                            reader.UnregisterSelectItemNotify(whDeltasReady);
+                            selectedRequest = SelectRequestedItem(reader, whDeltasReady);
+                        }
                     }
                     else if (ndx == iEvtDataReady)
                     {
                         DefectDataFileReader reader = _DBContent._DefectDataFileOpener.GetReader();
                         // End of the open phase: it switches to item selection with the same
                         // handle and loops to wait again.
-                        if (registerOpening)
+                        if (selectedRequest == null)
                         {
                             _DBContent._DefectDataFileOpener.UnregisterNotify(whDeltasReady);
-                            whDeltasReady.Reset();
-                            reader.SelectItem(selectedRecord.FilePos, 300, whDeltasReady);
-                            registerOpening = false;
+                            selectedRequest = SelectRequestedItem(reader, whDeltasReady);
                         }
                         else
                         {
-                            // End of the select phase: it unregisters, shows the ready dialog and
-                            // stops the loop.
+                            // End of the select phase: it unregisters and stops the loop, unless
+                            // the user has asked for another item in the meantime.
                             reader.UnregisterSelectItemNotify(whDeltasReady);
-                            DataReadyWatcher_ChangeState(DataReadyWatcherState.DataReady);
-                            stop = true;
-                            // Invoke blocks until the UI thread has updated the Details button, so
-                            // the thread ends only after the button reflects the loaded data.
-                            Invoke(new Func<object>(() =>
-                            {
-                                btnDetails.Enabled = CanEnableDetailsButton();
-                                return null;
-                            }));
+                            if (FinishDetailsRequest(selectedRequest))
+                                stop = true;
+                            else
+                                selectedRequest = SelectRequestedItem(reader, whDeltasReady);
                         }
                     }
                 }
@@ -249,10 +258,46 @@
         }
 
         /// <summary>
+        /// Asks the reader for the item of the latest request and returns that request. The handle
+        /// is signalled when the item is loaded. Called on the watcher thread.
+        /// </summary>
+        private DetailsRequest SelectRequestedItem(DefectDataFileReader reader, EventWaitHandle whDeltasReady)
+        {
+            DetailsRequest request = m_detailsRequest;
+            whDeltasReady.Reset();
+            SensorData.Status status = reader.SelectItem(request.Record.FilePos, 300, whDeltasReady);
+            // Any status other than Unavailable means the item can be shown already.
+            if (status != SensorData.Status.Unavailable)
+                whDeltasReady.Set();
+            return request;
+        }
+
+        /// <summary>
+        /// Announces that the data is ready if the loaded item is still the one asked for last, and
+        /// returns whether it was. Requests are made on the UI thread and the check runs there too,
+        /// so no request can slip in between the check and the announcement.
+        /// </summary>
+        private bool FinishDetailsRequest(DetailsRequest loadedRequest)
+        {
+            // Invoke blocks until the UI thread has updated the Details button, so the watcher
+            // thread ends only after the button reflects the loaded data.
+            return (bool)Invoke(new Func<bool>(() =>
+            {
+                if (!loadedRequest.IsSameItem(m_detailsRequest))
+                    return false;
+
+                m_detailsRequest = null;
+                DataReadyWatcher_ChangeState(DataReadyWatcherState.DataReady);
+                btnDetails.Enabled = CanEnableDetailsButton();
+                return true;
+            }));
+        }
+
+        /// <summary>
         /// Opens the details dialog that fits the record type. For inspection records, the sensor
-        /// data must be loaded first. If it is not, a watcher thread is started or woken and the
-        /// user is told to retry. Spill records need no sensor data, and any other type is logged
-        /// and reported as an error.
+        /// data must be loaded first. If it is not, a watcher thread is started, or a waiting one
+        /// is pointed at this record, and the user is told to retry. Spill records need no sensor
+        /// data, and any other type is logged and reported as an error.
         /// </summary>
         private void DisplayRecordDetails(DefectDBRecord record)
         {
@@ -288,23 +333,23 @@
                 if (dataUnavailable)
                 {
                     btnDetails.Enabled = false;
-                    // Join(0) returns at once. True means the previous watcher has ended and can
-                    // be replaced. False means it is still running, so it is only told to show its
-                    // dialog again and keeps the record it was started with.
-                    if (m_threadDataReadyWatcher != null)
+                    // Join(0) returns at once and is true when the previous watcher has ended. A
+                    // watcher that has announced its data has cleared m_detailsRequest and takes
+                    // no more requests, even if its thread has not ended yet.
+                    bool isWatcherWaiting = (m_threadDataReadyWatcher != null
+                        && !m_threadDataReadyWatcher.Join(0) && m_detailsRequest != null);
+
+                    // The request is stored before the watcher is woken or started, so the watcher
+                    // always finds the latest one.
+                    m_detailsRequest = new DetailsRequest(selectedRecord);
+                    if (isWatcherWaiting)
+                        m_whRedisplayDialog.Set();
+                    else
                     {
-                        if (m_threadDataReadyWatcher.Join(0))
-                            m_threadDataReadyWatcher = null;
-                        else
-                            m_whRedisplayDialog.Set();
-                    }
-                    if (m_threadDataReadyWatcher == null)
-                    {
-                        // A new watcher gets the record whose data was missing. It runs until the
-                        // data is ready or m_whExit is set.
-                        m_threadDataReadyWatcher = new Thread(new ParameterizedThreadStart(DataReadyWatcher));
+                        // A new watcher runs until the requested data is ready or m_whExit is set.
+                        m_threadDataReadyWatcher = new Thread(new ThreadStart(DataReadyWatcher));
                         m_threadDataReadyWatcher.Name = "FormDefectDBViewer::DataReadyWatcher";
-                        m_threadDataReadyWatcher.Start(selectedRecord);
+                        m_threadDataReadyWatcher.Start();
                     }
 
                     // Builds the busy message: two sentences with a blank line between them.
